The level-pass test claims the level score cannot be banked twice, but all it checks is that a second tap on Next fails. Nothing shows the level score is non-zero, and with a zero score every banking assertion holds trivially. The test should prove that the total, in memory, saved and shown on the relaunched menu, contains the level score exactly once.

In PassingALevelShowsTheRewardScreenAndNextBanksTheLevelScore, the test sets Global.totalScore to 25 and passes level 1. It reads Global.levelScore, taps Button_Next, and asserts the total is 25 + levelScore. Then it asserts that a second tap on Next returns false and relaunches to confirm the total was persisted. The comment on the second tap says this shows the level score cannot be banked twice. The only evidence before the relaunch is the tap's return value. Before the relaunch, nothing after that tap looks at the level, the in-memory total or the saved TotalScore.

The deeper weakness is that levelScore is never shown to be positive. Every banking assertion has the form 25 + levelScore. If PassLevel ever finishes the level with a level score of 0, then 25 + 0 equals 25. The test then passes whether Next banked the score once, twice or not at all. Take levelScore = 4: a missing bank leaves 25 against an expected 29 and fails, and a double bank leaves 33 and fails too. Take levelScore = 0: all three outcomes give 25 and the test stays green. So the first fix is an explicit Assert.True(levelScore > 0) right after the value is captured. A comment will say why the later checks depend on it.

Next, the comment about the second tap should be backed by state, not only by the Tap result. After the failed tap I want to assert three things. Global.level is still 2. Global.totalScore is still 25 + levelScore. PlayerPrefs TotalScore also equals 25 + levelScore. The saved-value check is the useful one. The relaunch at the end already reads the total back from storage, but checking PlayerPrefs here pins the saved value to the moment after Next, before any relaunch work runs. It also matches how the reward-screen part of the test already checks PlayerPrefs TotalScore was still 25 before Next. I rewrite the comment so it names what is actually checked.

Finally, the relaunch part checks Global.bestScore and Global.totalScore but not what the player sees. The launch test elsewhere in this class shows the saved TotalScore appearing as GamePanel/CoinBg_Image/Coin_Text at start-up. Asserting that this text equals (25 + levelScore).ToString() after the relaunch confirms the banked total reaches the display once. I put this after the existing total check in that block. Because the Launch() line also appears in the first test, the old text has to include the following assertion lines to be unique.

I do not assert anything about Global.levelScore after Next. Whether it is cleared when level 2 starts is not established here, and guessing would make the test brittle. I also keep every existing assertion, including the ads log check and the TotalText of "11" for level 2. The new checks only add conditions.

@@ -204,12 +204,19 @@
         Assert.Equal(25, PlayerPrefs.GetInt("TotalScore"));
 
         int levelScore = Global.levelScore;
+        // A passed level must have scored something; with a level score of 0 every banking check
+        // below would hold whether the score was banked once, twice or not at all.
+        Assert.True(levelScore > 0);
         Assert.True(Scene.Tap("Button_Next"));
         Assert.Contains("[ads] interstitial", output.ToString());
         Assert.Equal(2, Global.level);
         Assert.Equal(25 + levelScore, Global.totalScore);
-        // A second tap on Next fails, so the level score cannot be banked twice.
+        // A second tap on Next fails and changes nothing: the level stays at 2 and the total, both
+        // in memory and saved, holds the level score exactly once, so it cannot be banked twice.
         Assert.False(Scene.Tap("Button_Next"));
+        Assert.Equal(2, Global.level);
+        Assert.Equal(25 + levelScore, Global.totalScore);
+        Assert.Equal(25 + levelScore, PlayerPrefs.GetInt("TotalScore"));
         Assert.Equal(GameState.Playing, Global.gameState);
         Assert.Equal("11", Text("GamePanel/TotalText"));
 
@@ -218,6 +225,9 @@
         Launch();
         Assert.Equal(bestScore, Global.bestScore);
         Assert.Equal(25 + levelScore, Global.totalScore);
+        // The relaunched menu shows the banked total as the coin text, counting the level score
+        // once.
+        Assert.Equal((25 + levelScore).ToString(), Text("GamePanel/CoinBg_Image/Coin_Text"));
     }
 
     [Fact]
